The rail replacement filters in `IdentifySev` misbehave on ordinary edge cases in the data.

- An empty string in either prefix list matches every section, so a whole connection is relabelled as rail replacement.
- A null entry in a prefix list throws.
- A section whose line or name is null makes the prefix filters throw, which aborts the whole collection.
- A section without a course makes the exact filters throw.
- Prefix matching is culture-sensitive, while the exact lists compare character by character.

Matching should be predictable and ordinal. Blank prefixes and missing values should match nothing, and one odd section should not break the rest.

Today `IdentifySev` runs four separate filters over each connection's sections: exact lines, exact names, line prefixes and name prefixes. Each filter that has a non-empty list calls `ChangeToSev` with a lazy `Where`. The exact filters use `List.Contains` on `s.Course.Line` or `s.Course.Name`. The prefix filters iterate over the prefix list and call `section.Course.Line.StartsWith(lineBeginning)` or the same on `Name`. After all four, the involved modes of transport are recomputed and assigned to every tariffication entry.

The prefix filters have the clearest fault. `string.StartsWith` returns true for an empty argument. A prefix list holding `""` therefore selects every section of every connection. Take linesStartingWith `[""]` and a connection with sections "S1" and "ICE 5". Both become `RailReplacementService`, and the involved modes then report only rail replacement. A null entry in the list makes `StartsWith` throw `ArgumentNullException`. Neither outcome is ever what a configuration means: a blank entry is almost certainly a leftover from a settings list, not a request to match everything.

The second fault is on the value side. `section.Course.Line.StartsWith(...)` dereferences `Line` without a check, so a single section with a null line throws `NullReferenceException` as soon as a line prefix filter is active. The same holds for `Name` with a name prefix filter. Because the exception leaves the `foreach` over the whole collection, one section without a line name stops every later connection from being processed. The connection being processed is left half done, without its mode assignment. The exact filters do not throw on a null `Line`, but they do dereference `s.Course`. A section without a course therefore throws even for the plain line filter with `["SEV"]` that every current caller uses.

The third point is consistency. `List<string>.Contains` compares with the default string equality, which is ordinal. `StartsWith(string)` without a comparison argument uses the current culture. So the two kinds of filter do not agree on what "the same characters" means, and the prefix result can depend on the machine's culture settings. Course lines are codes, not prose. Ordinal comparison is what both filters should use.

The code itself suggests one way to fix this: patch each lambda with a `!= null` check and add `StringComparison.Ordinal` to the two `StartsWith` calls. I prefer not to do that. It spreads the same three conditions over four blocks, and it leaves the blank-prefix rule to be remembered in two places. It also keeps a structure where a section hit by several filters is walked and set several times. The file header states that repetition as a fact, but it only exists because the filters are separate loops.

Instead I want one predicate per section, `IsSev`. It returns false for a null section or a section without a course. Otherwise it asks two small helpers whether the line or the name matches. `MatchesExactly` returns false for a null value or a null or empty list, and otherwise compares each candidate with `string.Equals` and `StringComparison.Ordinal`. `MatchesPrefix` returns false for a null value or a null or empty list. It skips null or empty prefixes and otherwise uses `StartsWith` with `StringComparison.Ordinal`. The loop body then becomes a single `ChangeToSev` call whose `Where` uses `IsSev`.

I keep `ChangeToSev` as it is. Its comment notes that `Where` is lazy and that each `ToList` evaluates the predicate again. That remains true, and so does its argument: the new predicate still reads only `Line` and `Name` through `Course`, never `Type`. So both evaluations still select the same sections, and setting `Type` inside the loop cannot change the selection.

The rule that a null or empty list skips a filter is unchanged in effect. Before, each filter was guarded by `!= null && Count > 0`. Now the helpers return false in the same cases, so an absent list contributes no match. The overall selection is the union of the four filters, as before, because `IsSev` ors them together. The order in which they are checked no longer matters, since the result is a single boolean per section.

Consider the calls that exist today. All of them pass `null` names, `["SEV"]` as lines and no prefixes. A section with line "SEV" is still marked, and a section with line "S1" is still untouched. A section with a null line was not matched by `Contains` before and is not matched now. The one visible difference for them is that a section with a null course no longer throws; it is simply left as it is. The mode recomputation after the filters is unchanged. It still runs once per connection after reclassification, so the assigned modes still include the new `RailReplacementService` types.

Now a prefix case under both versions. Take linesStartingWith `["RE"]` with sections "RE5", null and "S1". Today the second section throws `NullReferenceException` and the connection never reaches the mode assignment. With the new predicate, "RE5" is marked, the null line and "S1" are not, and the modes are assigned. With linesStartingWith `["", "RE"]`, today the null section throws before any section is marked. Afterwards only "RE5" is marked, because the empty entry is ignored.

There is one small semantic shift in the exact lists. Before, a names list containing a null entry matched sections whose name is null, because `Contains(null)` finds a null element. I treat a missing value as never matching, which is consistent with the prefix side. No caller passes such a list, and matching "no name" as a rail replacement name is not a meaningful configuration. I mention it in the summary comment so it is not a surprise.

Several comments have to follow. The file header says each filter runs independently and that a doubly matched section is set several times. After the change, all filters are checked together and a section is set once, so that sentence has to be rewritten. The header should also say that the comparison is character by character and that blank prefixes and missing values never match. The summary on `IdentifySev` gains the same rules and an example with an empty prefix. The comment before the mode assignment speaks of "every reclassification"; there is now one, so it changes to "the reclassification".

Edge cases I still want to think about are a null `coll` and a null `Collection`. Both are still handled by the existing `coll?.Collection ?? new List<Connection>()`, which I do not touch. A null `Sections` or `TarifficationData` on a connection still throws as before. That is not part of the matching problem, and I leave it alone. Whitespace-only prefixes such as " " are not treated as blank. They match only lines that really start with a space, which is exactly what ordinal `StartsWith` means, so I do not special-case them.

Tests should pin down several behaviours. An empty or null prefix entry marks nothing. A null line or name with active prefix filters neither throws nor matches. A section with a null course is skipped by the plain `["SEV"]` line filter. The existing example with lines `["S1"]` and linesStartingWith `["RE"]` still marks both "S1" and "RE5". Matching is case-sensitive, so "sev" is not marked by `["SEV"]`. After marking, every tariffication entry carries the involved modes including rail replacement. Finally, a collection in which one connection has odd sections still processes the connections after it.

@@ -1,8 +1,9 @@
 /*
  * Reclassifies sections of each connection as rail replacement service when their course line or
- * name matches an exact list or a prefix list. It then assigns the modes of transport involved in
- * the sections to each entry of the connection's tariffication data. Each filter runs
- * independently, so a section matched by several filters is set several times to the same value.
+ * name matches an exact list or a prefix list, compared character by character. Blank prefixes and
+ * missing lines or names never match. It then assigns the modes of transport involved in the
+ * sections to each entry of the connection's tariffication data. All filters are checked together
+ * for each section, so a section matched by several filters is set once.
  * The class also holds a code lookup keyed by tariff, service class and traveller type.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Changes the connections in place and returns the same collection for chaining. A null or
         /// empty list skips that filter. For example, lines ["S1"] and linesStartingWith ["RE"]
         /// mark both a "S1" section and a "RE5" section.
+        /// Matching is ordinal and case-sensitive. A null or empty entry in a prefix list is ignored
+        /// instead of matching every section, so linesStartingWith [""] marks nothing. A section
+        /// without a course, or whose line or name is null, is not matched on that value and does
+        /// not stop the remaining connections from being processed.
         /// </summary>
         public static PagingCollection<Connection> IdentifySev(this PagingCollection<Connection> coll, List<string> names, List<string> lines, List<string> namesStartingWith = null, List<string> linesStartingWith = null)
         {
@@ -28,39 +33,37 @@
             // unchanged.
             foreach (var c in coll?.Collection ?? new List<Connection>())
             {
-                if (lines != null && lines.Count > 0)
-                {
-                    ChangeToSev(c.Sections.Where(s => lines.Contains(s.Course.Line)));
-                }
+                // All four filters are checked for each section in a single pass, so a section
+                // matched by several of them is reclassified once.
+                ChangeToSev(c.Sections.Where(s => IsSev(s, names, lines, namesStartingWith, linesStartingWith)));
 
-                if (names != null && names.Count > 0)
-                {
-                    ChangeToSev(c.Sections.Where(s => names.Contains(s.Course.Name)));
-                }
-
-                if (linesStartingWith != null && linesStartingWith.Count > 0)
-                {
-                    linesStartingWith.ForEach(lineBeginning =>
-                    {
-                        ChangeToSev(c.Sections.Where(section => section.Course.Line.StartsWith(lineBeginning)));
-                    });
-                }
-
-                if (namesStartingWith != null && namesStartingWith.Count > 0)
-                {
-                    namesStartingWith.ForEach(nameBeginning =>
-                    {
-                        ChangeToSev(c.Sections.Where(section => section.Course.Name.StartsWith(nameBeginning)));
-                    });
-                }
-
-                // This runs after every reclassification so that the involved modes of transport
+                // This runs after the reclassification so that the involved modes of transport
                 // include the new RailReplacementService types. The same result is assigned to
                 // every tariffication entry.
                 var involvedMoTs = c.Sections.InvolvedMoTs();
                 c.TarifficationData.ForEach(t => t.InvolvedMoT = involvedMoTs);
             }
             return coll;
+        }
+
+        /// <summary>
+        /// Decides whether a section belongs to the rail replacement service. A section without a
+        /// course never matches. The line and the name are each checked against the exact list and
+        /// the prefix list for that value; a match in any of them is enough.
+        /// </summary>
+        private static bool IsSev(Section section, List<string> names, List<string> lines, List<string> namesStartingWith, List<string> linesStartingWith)
+        {
+            if (section?.Course == null)
+            {
+                return false;
+            }
+
+            var line = section.Course.Line;
+            var name = section.Course.Name;
+            return MatchesExactly(line, lines)
+                || MatchesExactly(name, names)
+                || MatchesPrefix(line, linesStartingWith)
+                || MatchesPrefix(name, namesStartingWith);
         }
 
         private static void ChangeToSev(IEnumerable<Section> sections)
@@ -74,6 +77,27 @@
                     sev.Course.Type = MoTTypeEnum.RailReplacementService;
                 }
             }
+        }
+
+        private static bool MatchesExactly(string value, List<string> candidates)
+        {
+            // A null or empty list, or a missing value, matches nothing.
+            if (value == null || candidates == null || candidates.Count == 0)
+            {
+                return false;
+            }
+            return candidates.Any(candidate => string.Equals(candidate, value, StringComparison.Ordinal));
+        }
+
+        private static bool MatchesPrefix(string value, List<string> prefixes)
+        {
+            // Null or empty prefixes are skipped: an empty prefix would match every section and a
+            // null prefix would throw. The comparison is ordinal, like the exact lists.
+            if (value == null || prefixes == null || prefixes.Count == 0)
+            {
+                return false;
+            }
+            return prefixes.Any(prefix => !string.IsNullOrEmpty(prefix) && value.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
